Zipping a folder only picks up the files that sit directly in it. Anything in a subfolder is silently left out, yet the call still reports success, so an export can be incomplete without anyone noticing.

The archive should hold the whole folder tree: files at every depth, stored under their path relative to the zipped folder, and empty subfolders kept as well. Files directly in the folder must keep the names they have in the archive today, and the archive being written must never include itself. Existing calls should get this without changing how they are made.

CompressFolder builds its list with Directory.GetFiles(folderPath), and that overload looks at the top level only. Subfolders never enter the list, so nothing in them reaches the ZipOutputStream, and after Finish and Close the method still returns true. The caller is told the folder was compressed when only part of it was. That silent gap is the real weakness, more than the missing capability itself.

Asking GetFiles for SearchOption.AllDirectories is the obvious start, but it isn't enough alone. Each entry is named with Path.GetFileName(file), which is harmless while every file comes from one directory, since names there are unique. Once the listing goes deeper, two files called report.txt in different folders would both become an entry named report.txt, and unpacking would probably let one overwrite the other. So the entry name has to carry the path below the zipped folder, and the listing and the naming have to change together.

The filter that keeps the archive out of itself has the same flaw. It compares bare file names, so with a deep listing it would also drop an unrelated file further down that merely shares the archive's name. Comparing full paths excludes exactly one file, the one being written. One small consequence follows: if zipFileName itself contains a subfolder, such as out/a.zip, a top-level a.zip is skipped today and will be included. I think that is right, because that file is ordinary content of the folder. The filter still matters even though an old archive is passed to DeleteFile first, since I would rather not rely on that delete always having taken effect.

Take a folder /data/x holding report.txt, backup/report.txt, an images folder with a.png, and an empty drafts folder, zipped as out.zip. Today the list is just /data/x/report.txt and the archive has the single entry report.txt. With the new lines the list has three files and the entries are report.txt, backup/report.txt and images/a.png, followed by a folder entry drafts/. A flat folder containing only report.txt gives the one entry report.txt both before and after.

For the names I take the full path of the folder, trim a trailing separator, and cut that prefix off the full path of the file. Normalising both sides means /data/x and /data/x/ give the same result, where a plain Substring on the raw argument could be off by one. Separators become forward slashes, which is what the zip format uses. This goes in a private helper because files and empty folders both need it, and two copies of the trimming could drift apart.

Empty folders need their own step, because a file listing can never mention them. I collect the directories that have no entries at all and write each as a name ending in a slash with Size set to 0, which SharpZipLib treats as a directory. Folders with files need no such entry, since their paths already imply them. Both arrays are materialised before File.Create opens the archive, so the new file cannot disturb either listing.

I considered a separate method or a flag to switch the deeper listing on. CompressFolder probably implements a member of IFileHelper, so an added parameter would no longer match that member, and callers going through the interface could not reach an overload without the interface changing too. Keeping the signature and making the method do what its name says serves every caller. The price is that archives can grow, and that a subfolder which cannot be read now makes the listing throw inside the try, where it presumably ends as a false return. Reporting failure there is better than claiming success with files missing. Whether any consumer unpacks these archives expecting a flat layout still has to be checked.

A test should pin down the tree above entry by entry, including the two report.txt files with different contents. It should also zip the same folder twice and find no out.zip entry, place a file named out.zip inside a subfolder and find it kept as a nested entry, and pass the folder path with and without a trailing slash and get identical names.

@@ -358,6 +358,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a zip entry by its path below the zipped folder. A file directly in the folder
+        /// gets its bare name, and deeper paths use forward slashes, as the zip format expects.
+        /// </summary>
+        private static string GetZipEntryName(string folderPath, string path)
+        {
+            string root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+            string relativePath = Path.GetFullPath(path).Substring(root.Length);
+            return relativePath.TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Zips the whole tree below folderPath, empty subfolders included, into zipFileName
+        /// inside that folder.
+        /// </summary>
         public bool CompressFolder(string folderPath, string zipFileName)
         {
             try
@@ -371,9 +386,15 @@
                     DeleteFile(compressFilePath);
                 }
 
-                // GetFiles lists only the folder's top-level files, so subfolders and their
-                // contents are not added to the zip.
-                string[] filenames = Directory.GetFiles(folderPath).Where(f => Path.GetFileName(f) != Path.GetFileName(compressFilePath)).ToArray();
+                // Lists the files at every depth. The zip is recognised by its full path, so a
+                // file in a subfolder that only shares its name is still added.
+                string zipFullPath = Path.GetFullPath(compressFilePath);
+                string[] filenames = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                    .Where(f => Path.GetFullPath(f) != zipFullPath).ToArray();
+                // Folders without any content appear in no file path, so they are collected
+                // separately.
+                string[] emptyFolders = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)
+                    .Where(d => !Directory.EnumerateFileSystemEntries(d).Any()).ToArray();
                 using (var s = new ZipOutputStream(File.Create(compressFilePath)))
                 {
                     s.SetLevel(9); // 0-9, 9 being the highest compression    
@@ -381,9 +402,9 @@
 
                     foreach (string file in filenames)
                     {
-                        // Each entry is named by the bare file name, so the archive has a flat
-                        // layout and every entry is stamped with the current UTC time.
-                        var entry = new ZipEntry(Path.GetFileName(file));
+                        // Each entry is named by its path below the folder, so the archive keeps
+                        // the folder layout, and is stamped with the current UTC time.
+                        var entry = new ZipEntry(GetZipEntryName(folderPath, file));
                         entry.DateTime = DateTime.UtcNow;
                         s.PutNextEntry(entry);
 
@@ -399,6 +420,15 @@
                             } while (sourceBytes > 0);
                         }
                     }
+
+                    foreach (string emptyFolder in emptyFolders)
+                    {
+                        // The trailing slash marks the entry as a directory; it has no data.
+                        var folderEntry = new ZipEntry(GetZipEntryName(folderPath, emptyFolder) + "/");
+                        folderEntry.DateTime = DateTime.UtcNow;
+                        folderEntry.Size = 0;
+                        s.PutNextEntry(folderEntry);
+                    }
                     s.Finish();
                     s.Close();
                 }
